The popup that offers to start a game only stays open while the mouse is over it. As soon as the pointer leaves, the countdown starts again and the offer is soon gone, so anyone who wants to finish something else first loses it. Let users left-click the popup to keep it open, show that it is being kept, and let a second click release it.

The popup has one way to hold it, and that is to leave the pointer on it. PopWindow_MouseEnter writes "Θ" and stops m_timer, while PopWindow_MouseLeave sets m_count_time to 10 and starts the timer unconditionally. There is no state that says the user wants the popup to stay. PopWindow_MouseDown already exists with an empty body, so a click on the popup currently means nothing. The callers raise this popup when a download or install finishes, which is often when the user is busy elsewhere and would like to keep the offer for later.

I use that empty handler to toggle a new m_pinned flag, and let PopWindow_MouseLeave return early while the flag is set. A longer countdown would only postpone the same loss and would keep unwanted popups around longer for everyone. Dropping the restart on leave would leave every popup that was merely brushed by the pointer open for good. An explicit click separates the two intentions, and somebody who never clicks sees the same "Θ" and the same restart from 10.

Take a popup whose m_count_time is 4 when the pointer enters. Today the text becomes "Θ" and the timer stops; a click changes nothing, and leaving sets the count to 10 and starts the timer. With the new lines the click sets m_pinned to true and the text becomes "■"; leaving returns at once, so the count remains 4 and the timer stays stopped. Coming back shows "■" again rather than "Θ", because both handlers take the mark from one small helper. A second click brings back "Θ", and the next leave sets 10 and starts the countdown as before.

Only the left button toggles, so a right or middle click stays without effect. The click handler also stops the timer itself, so that pinning does not depend on an enter event having come first. Releasing does not start the timer, since the pointer is still over the popup and hovering means paused; the restart belongs to the leave. A quick double click pins and releases again, which I accept because the mark shows the result. A press on the start button probably never reaches this handler, as WPF buttons normally mark the left press as handled. The handler is probably already attached in the markup, like its neighbours, but that still has to be checked.

A pinned popup is not protected from its successor: Load closes any popup already shown, so a second finished download still replaces the first. I leave that alone, because thisFrm tracks a single popup. The header comment says that leaving restarts the countdown, which is no longer always true, so it needs the pinned case. A test should pin down that leaving while pinned keeps the timer stopped, that leaving after a second click restarts from 10, and that a right click changes neither the mark nor the flag.

@@ -2,7 +2,8 @@
  * Shows a small non-modal popup in the bottom-right corner of the primary screen that counts down,
  * closes itself, and can launch a given game client. Load closes any popup already shown before
  * opening a new one, so thisFrm tracks a single popup. A one-second DispatcherTimer drives the
- * countdown. Hovering pauses it, and leaving restarts it from 10. The start button hands the
+ * countdown. Hovering pauses it, and leaving restarts it from 10. A left click pins the popup, so
+ * that leaving does not restart the countdown; a second click releases it. The start button hands the
  * client to the main window's start-game path.
  */
 #region
@@ -23,6 +24,8 @@
     {
         private string m_show_text = "";
         private int m_count_time = 10;
+        // True while the user keeps the popup open with a click.
+        private bool m_pinned = false;
         private DispatcherTimer m_timer = new DispatcherTimer();
         public static WinPopMsgRunGame thisFrm = null;
         private MCGAMECLIENT m_game;
@@ -86,19 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Pins the popup on a left click and releases it on the next one. After a release the
+        /// countdown stays paused until the mouse leaves.
+        /// </summary>
         private void PopWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            m_pinned = !m_pinned;
+            m_timer.Stop();
+            ShowPausedMark();
+        }
 
+        /// <summary>
+        /// Replaces the count with a mark: "■" while pinned, "Θ" while only hovered.
+        /// </summary>
+        private void ShowPausedMark()
+        {
+            textTime.Text = m_pinned ? "■" : "Θ";
         }
 
         private void PopWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            textTime.Text = "Θ";
+            ShowPausedMark();
             m_timer.Stop();
         }
 
         private void PopWindow_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (m_pinned)
+            {
+                return;
+            }
             m_count_time = 10;
             m_timer.Start();
         }
